The size of the acquisition form is computed once, when the provider is created, so a later change of resolution, monitor or taskbar leaves captures running with a stale size. The fixed 400 and 100 pixel gaps also shrink the form badly on small screens. Size the form from the primary screen's current working area at each acquisition. Keep it at least 800x600, or as large as the area allows if that is smaller. Let hosts change the gap through an `AcquisitionFormMargin` property that rejects negative values. Default results on ordinary screens must stay the same.

The constructor reads the working area of the primary screen, subtracts 400 from the width and 100 from the height, and hands the result to the manager as `AcquisitionFormSize`. `Acquire` completes the segmentation parameters and then calls the manager without looking at the screen again. Whatever the desktop looked like when the object was built is therefore what every later capture gets.

That matters because of when the object is built. The resolver constructs this provider while it registers its providers, which probably happens once, early in the life of the program. If the operator docks a laptop, changes resolution or moves the taskbar afterwards, the size is wrong until the provider is constructed again. A form sized for a larger desktop can then run past the edges of a smaller one, and nothing in the provider corrects it.

The second weakness is the subtraction itself. It has no lower bound, so the gap takes the same 400 pixels from a small screen as from a large one. On an 800x560 working area the present code asks for a 400x460 form, half the available width. An area narrower than 400 pixels would even give a negative width. The gap is sensible on a wide desktop and harmful where space is scarce.

I move the computation into one private method and call it both from the constructor and from `Acquire`, just before the manager runs. Keeping the call in the constructor means the manager still has a size as soon as the provider exists, as it does now, in case something reads it before the first capture. The call in `Acquire` is what cures the staleness. The constructor already sets the property on a finished manager, so setting it again should be fine, but I still have to check that the manager reads the size when it opens its form and does not keep an earlier copy.

An alternative is to subscribe to the system's display change notifications and resize when they arrive. That would bring a static event subscription that has to be released, and a question about which thread handles it, all to keep a value fresh that only matters when a capture starts. Reading the working area at that moment is simpler and leaves nothing to clean up. I also stay with the primary screen and do not follow the active window: the provider controls only the size of the form, and where the form opens is the manager's business, so measuring another monitor could give a size for the wrong one.

For the lower bound I use 800x600 and apply it to each dimension separately. If the available length minus the margin reaches the minimum, that is the answer, exactly as today. Otherwise the length becomes the minimum or the whole available length, whichever is smaller. This order ensures the form never exceeds the working area because of the minimum. The 800x600 figure is a judgement about a usable capture window, so it sits in one named place where it is easy to revise.

On a 1920x1040 area the present lines give 1520x940, and the new ones give the same, since 1520 and 940 are both above the minimum. On 1024x728 the present lines give 624x628. The new ones give 800x628: 624 falls below 800 and is raised, while 628 passes untouched. On the 800x560 area, 400x460 becomes 800x560, because the height cannot reach 600 and takes all there is.

The gap itself becomes a setting, since 400 by 100 suits a desktop where the host window should stay partly in view but not a dedicated capture station. `AcquisitionFormMargin` starts at 400x100, so a host that never touches it keeps the present gap. A zero margin is valid and lets the form fill the working area. A negative one would make the form larger than the screen, so the setter throws `ArgumentOutOfRangeException` and leaves the previous margin in place. I prefer that to silently clamping, because a negative margin can only be a mistake in the host.

The margin is a wish and the minimum wins over it. With a margin of 1500 on a width of 1920, the subtraction gives 420 and the form still gets 800. I state that in the property's comment, along with the fact that a new margin takes effect at the next acquisition. The setter does not resize anything itself, which avoids touching the manager while a capture may be in progress. I add the property only to this class and not to the `CapturaSource` contract, since it concerns this provider's own form; the parameterless constructor the resolver uses stays as it is.

The parameters dictionary is not involved. I considered accepting the form size as extra entries there, next to the segmentation ones, but the same dictionary goes straight to the manager, and how it treats keys it does not know would have to be checked. A property keeps presentation apart from capture parameters. The segmentation defaults and the way results reach the two events are left alone.

Tests should pin the arithmetic at its edges: a length that lands exactly on the minimum, one pixel below it, and an area smaller than the minimum. A width of 1200 with the default margin gives exactly 800, and 1199 must also give 800. They should also check that a negative margin in either dimension throws and that the old value survives. The refresh itself is best verified by hand, changing the resolution between two captures from the same provider and watching the second form follow it. The summary at the top of the file says that the constructor does the sizing, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Adapts an AcquisitionManager to the CapturaSource contract. The constructor sizes the manager's
- * acquisition form from the primary screen. Acquire runs an acquisition and, depending on its
+ * Adapts an AcquisitionManager to the CapturaSource contract. The manager's acquisition form is
+ * sized from the primary screen, on construction and again before every acquisition, leaving free
+ * the margin set in AcquisitionFormMargin. Acquire runs an acquisition and, depending on its
  * result, raises one of two events. Subscribers attach to SuccessEvent or FailEvent through
  * accessors that lock the provider instance.
  */
@@ -21,6 +22,11 @@
         private SuccessDelegate<Dictionary<int, ImagenCapturada>> _successEvent;
         private FailDelegate _failEvent = null;
         private AcquisitionManager manager;
+
+        // Smallest acquisition form considered usable; only a smaller working area goes below it.
+        private static readonly Size MinimumFormSize = new Size(800, 600);
+        // Total space, in pixels, left free around the form in each dimension.
+        private Size _formMargin = new Size(400, 100);
 
         public event SuccessDelegate<Dictionary<int, ImagenCapturada>> SuccessEvent
         {
@@ -61,13 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// Space left free between the acquisition form and the working area of the primary screen.
+        /// A new value applies from the next acquisition. The margin gives way when it would make
+        /// the form smaller than its minimum size.
+        /// </summary>
+        public Size AcquisitionFormMargin
+        {
+            get
+            {
+                return _formMargin;
+            }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException("value", "The form margin cannot be negative.");
+                _formMargin = value;
+            }
+        }
+
         public FutronicHuellaProvider()
         {
             manager = new AcquisitionManager();
-            Size workingArea = Screen.PrimaryScreen.WorkingArea.Size;
-            // The form is 400 px narrower and 100 px shorter than the working area; a 1920x1040
-            // area gives 1520x940.
-            manager.AcquisitionFormSize = new System.Drawing.Size(workingArea.Width - 400, workingArea.Height - 100);
+            UpdateAcquisitionFormSize();
         }
         public bool IsAvailable()
         {
@@ -84,6 +106,9 @@
                 parameters["SegmentationHeight"] = 512;
             }
 
+            // The screen may have changed since the provider was created or last used.
+            UpdateAcquisitionFormSize();
+
             // Any result other than Ok goes to FailEvent; if nobody subscribed to the matching
             // event, the outcome is dropped.
             if (manager.Acquire(parameters) == AcquisitionResult.Ok)
@@ -94,6 +119,23 @@
             else if (_failEvent != null)
                 _failEvent(manager.FailResult);
         }
+        private void UpdateAcquisitionFormSize()
+        {
+            // With the default margin, a 1920x1040 area gives 1520x940 and a 1024x728 area 800x628.
+            Size workingArea = Screen.PrimaryScreen.WorkingArea.Size;
+            manager.AcquisitionFormSize = new Size(
+                FitLength(workingArea.Width, _formMargin.Width, MinimumFormSize.Width),
+                FitLength(workingArea.Height, _formMargin.Height, MinimumFormSize.Height));
+        }
+        private static int FitLength(int available, int margin, int minimum)
+        {
+            int length = available - margin;
+            if (length >= minimum)
+                return length;
+
+            // Too little room for the margin: use the minimum, but never more than there is.
+            return Math.Min(available, minimum);
+        }
         public void Finalize()
         {
         }
